Setting up the menu inputs before the InputManager exists fails with a bare null reference. Worse, it counts as done: every later Init returns quietly, and the menus stay without any inputs. Init should say what is missing, and a call made once the InputManager exists should still register everything, exactly once.

Rebinding has a similar gap. A stick caught without a direction fails with a plain index error that names neither the action nor the stick. It should still be refused with the old input kept, but the error should say which action and stick were involved.

Init has an ordering problem. It sets initialized to true first, and only then reads InputManager.Instance.MenuGroup. If Instance is null at that moment, the read throws a NullReferenceException, but the flag is already set. The guard at the top then makes every later call return at once, so the class believes its menu inputs are in place when none were ever registered.

Take two calls, the first with Instance null and the second after the manager has been created. Under the present lines the first throws a NullReferenceException that names nothing, and the second returns without doing anything, which leaves the menus dead with no further error. Under the new lines the first throws an InvalidOperationException saying that Init ran before InputManager.Instance was set, and the flag stays false. The second gets past the guard, fetches the group and registers the inputs.

The flag has to move, but not to the end of the method. InputGroup.AddInput appends to a list, so if some registration threw halfway and the flag were still false, a retry would add the earlier inputs a second time under the same codes. Setting it right after the group has been fetched, and before the first AddInput, separates the two cases: nothing registered yet means a retry is safe, anything possibly registered means no retry. That preserves the protection the flag exists for.

I considered returning quietly when there is no manager, since the retry would then work too. But the caller would get no sign that the menus have no inputs, which is the very silence I want to remove. GameInit calls Init during startup, so a wrong order there is a programming mistake and should be loud. Init already throws in this situation, so only the exception type and its text change. Calls after a completed setup still return at the top, before the new check, whatever has become of the manager. A manager whose MenuGroup is itself null would still fail later with the flag set; the group is probably created together with the manager, but that remains to be checked.

Rebind's weak spot is the stick branch. It is entered when sticks has an entry, and it reads directions[0] without looking at directions. The existing comment admits that the index fails if that list is empty. The resulting ArgumentOutOfRangeException speaks of an index, and whoever reads it has to work out which action was being rebound. For the Jump bind with sticks holding Stick.Left and directions empty, the new lines throw an ArgumentException for the directions parameter, with a text beginning "Cannot rebind Jump: the Left stick was caught without a direction." With StickDirection.UP in directions, both versions build the same GamepadStickButtonInput.

Falling through to the button branch, or keeping the old bind quietly as the ERROR button does, would also avoid the index error. I don't want either. ERROR means a skipped step, which is a legitimate choice by the player, while a stick with no direction means the lists handed over do not match. Guessing a direction would be worse still. The check runs before bind.Input is assigned, so the action keeps its current input, just as it does when the index fails today.

ArgumentException is the base class of ArgumentOutOfRangeException, so a handler for the general type goes on working; only one written for the narrower type would miss it, and I think that is unlikely. I leave the lists' non-null requirement alone. The comments on Init, on the flag and at the top of the file need to state the new rules, because "does nothing after its first call" stops being true when that call fails.

Tests should pin both paths. For Rebind, an empty directions list should give the message with the action's name and leave Input as the same object. For Init, a failed call followed by one with a manager should register the menu inputs once. The flag is static and the tests already call Init, so that case needs a fresh process or a reset of the private field to mean anything.

@@ -3,9 +3,11 @@
  * default gamepad inputs. Init registers several gamepad and keyboard inputs under each menu code
  * of InputManager.Instance.MenuGroup, so any one of them sets that code. Binds is built when the
  * class is first used, and each entry pairs an action code with the ButtonInputState it currently
- * reads. Rebind swaps that input for whatever the map dialog caught. Init needs
- * InputManager.Instance to exist, and it does nothing after its first call.
+ * reads. Rebind swaps that input for whatever the map dialog caught, and refuses a stick that
+ * comes without a direction. Init needs InputManager.Instance to exist and throws when it does
+ * not; such a call can be repeated. Once Init has reached the menu group, later calls do nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     public static class GameControllerManager
     {
         /// <summary>
-        /// Set by the first Init so that later calls return early. InputGroup.AddInput appends to a
-        /// list, so a second run would register every menu input a second time under the same code.
+        /// Set by the first Init that reaches the menu group, so that later calls return early.
+        /// InputGroup.AddInput appends to a list, so a second run would register every menu input a
+        /// second time under the same code. An Init that finds no InputManager leaves this false.
         /// </summary>
         private static bool initialized;
 
@@ -41,17 +44,32 @@
             PlayerBind("Pause", InputType.BUTTON, PlayerMoveScript.PauseInput, new GamepadButtonInput(Buttons.START))
         };
 
+        /// <summary>
+        /// Registers the menu inputs on the InputManager's menu group, once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no InputManager yet. Nothing was registered, and Init can be called again.
+        /// </exception>
         public static void Init()
         {
             if (initialized)
             {
                 return;
             }
-            initialized = true;
+            if (InputManager.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    "GameControllerManager.Init was called before InputManager.Instance was set, so no menu inputs were registered. "
+                    + "Create the InputManager first, then call Init again.");
+            }
 
             // InputManager.Update passes its Enabled flag to this group each frame, so all of
             // these binds go quiet together while the menus are disabled.
             InputGroup menu = InputManager.Instance.MenuGroup;
+            // Set before the first AddInput: a run that breaks off halfway must not be repeated,
+            // or the inputs it did register would be there twice.
+            initialized = true;
+
             // Each direction gets three inputs under one code, and the group counts the code as
             // down when any one of them is. For example, either the d-pad up button or the up
             // arrow key sets Up.
@@ -102,6 +120,9 @@
         /// Binds the action to what the map dialog caught: a trigger, a stick direction or a button
         /// (ERROR, a skipped step, keeps the bind).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A stick is to be bound but directions is empty. The action keeps its current input.
+        /// </exception>
         public static void Rebind(GameControllerBinds bind, List<Buttons> buttons, List<Trigger> triggers, List<Stick> sticks, List<StickDirection> directions)
         {
             // A trigger takes precedence over a stick, and a stick over a button. If the dialog
@@ -114,7 +135,13 @@
             else if (sticks.Count > 0)
             {
                 // sticks[0] pairs with directions[0], so directions must hold at least one entry
-                // whenever sticks does, or the index fails.
+                // whenever sticks does. A stick alone is no input, and the bind stays as it was.
+                if (directions.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "Cannot rebind " + bind.Category + ": the " + sticks[0] + " stick was caught without a direction.",
+                        nameof(directions));
+                }
                 bind.Input = new GamepadStickButtonInput(sticks[0], directions[0]);
             }
             else if (buttons.Count > 0 && buttons[0] != Buttons.ERROR)
